When the arm strikes the bottom of its swing, the falling parts and the bomb appear where the tip was one frame earlier, not where it lands. They should appear below the tip's actual landing position, so the bomb matches the arm the player sees.

The tip, endX and endY, is worked out only at the end of Update, from x, y, rotate, length and the stan offsets. The branch that handles the bottom of the swing runs earlier in the same call. It places its effects at endX, endY + 60, and the bomb probably uses the same pair, so both get the tip left over from the previous call. That value predates the last step of the swing and any movement of the pivot since. If the bottom is reached on the very first call, no tip has been worked out yet, and the fields would still hold the default 0, which puts the parts near the corner of the screen.

Take a pivot at (500, 300), a length of 200, no jitter and baseAngle at minus pi. Suppose the arm was 0.1 radians above baseAngle at the end of the last frame. Under the present lines the tip is about (301, 280), so the parts appear at about (301, 340). With the tip worked out for the landing angle it is (300, 300), and they appear at (300, 360). The error grows with length: EnemyB04 builds arms from 200 up to 410, and for the longest the same angle is off by about 41 units.

I want the same formula in both places, so I move it into a small private method, TipPositionUpdate, and call it before the effects are created as well as at the end of Update. Moving the whole calculation to the start of Update would not help, because the angle has not yet changed there. Passing a separately computed point to the effects would duplicate the formula and could drift from it.

The call at the end has to stay, since every other state needs it and EnemyB04_Hummer places itself from EndX and EndY. Those values after Update come from the same sum, jitter included. The only thing a caller should notice is where the parts and bomb appear. A test should pin their position against the landing tip, both on a first call and after the pivot has moved.

@@ -204,6 +204,11 @@
 							rotateSpeed = 0;
 							couse = RotateCourse.Up;
 							
+							// Rotate was just set to baseAngle. Work out the tip for that angle
+							// now, so that the parts and the bomb appear where the arm strikes
+							// and not where the tip was on the previous frame.
+							TipPositionUpdate();
+							
 							// 算盤が落ちてくるエフェクトを作成
 							for( int count = 0; count < 5; count++ ) {
 								stage.CreateEffect( new BreakPartsGrandEffect( container, endX, endY +60 ) );
@@ -251,10 +256,16 @@
 					}
 				}
 				
-				// アームの先端の位置を算出
-				endX = x + (float)Math.Cos( rotate ) * length + stanX;
-				endY = y + (float)Math.Sin( rotate ) * length + stanY;
+				TipPositionUpdate();
 			}
+		}
+		
+		/// <summary>
+		/// アームの先端の位置を算出
+		/// </summary>
+		private void TipPositionUpdate( ) {
+			endX = x + (float)Math.Cos( rotate ) * length + stanX;
+			endY = y + (float)Math.Sin( rotate ) * length + stanY;
 		}
 		
 		public void Draw( int frame, StageEnvironment environment, bool isAlive ) {
